The guild raid list shows raids in whatever order the server sends them. A raid that is closed or already cleared can sit at the top while one that is still open and alive is further down, so players have to scroll to find something to fight.

Show open, uncleared raids first, then open raids that are cleared, then closed raids. Within each of these, keep the server's order. Each slot must show what it shows today, and the raid that is left out stays out. A response lacking a listed raid's counts still throws, though the list may then stay empty.

Today setData walks raid_list once and calls SetSlot for each raid as it meets it. The only decision in that loop is to skip the id "ShuShuB"; everything else becomes a slot immediately, in response order. Nothing there looks at whether a raid is open or cleared, so the position of a slot says nothing about whether it is worth tapping.

The information needed for a better order is already in use. Each raid carries an is_open flag, and a negative re_hp means cleared, which SetSlot works out just before it hands the slot its data. The trouble is timing: by the time the cleared state is known, the clone already exists and has its place among the grid's children. So the order has to be settled before the first slot is created.

I want three groups: open and not cleared, open and cleared, and closed. A raid can be both closed and cleared, so I need a rule for that overlap. I check is_open first, which puts every closed raid in the last group whatever its re_hp says. That keeps the groups disjoint and makes the rule easy to state.

The obvious alternative is to collect the raids and call List.Sort with a comparison on the group. That sort is not stable, so two raids in the same group could swap places, and the task wants the server's order kept inside each group. I could add the response index as a tie-breaker, but putting raids into one list per group and walking the lists in turn gives the same result with no comparison function at all. The enum values serve as the list indices, with a last member that only counts the groups.

Another option is to leave creation as it is and rearrange the clones afterwards, by name or by sibling position. That would tie the order to how the grid is configured and mean touching objects that were only just made. Creating the slots in the right order is simpler. It does rest on the grid laying out children in the order they were added, which is probably how it is set up, since the present list relies on the same thing; the grid's sorting setting in the prefab is still worth checking.

The attempt counts are tempting as a further criterion, because a raid with no attempts left is hardly useful at the top. I leave them out. The fields are called count and max_count, and from this code alone I cannot tell with certainty whether count is attempts used or attempts remaining. Ordering on a guess would be worse than not ordering on it, and the slot receives both numbers anyway.

The cleared test now matters in two places, the grouping and the slot itself, and they must agree or a slot marked cleared could land among the active ones. I move the test into one small helper, isCleared, and both use it. It keeps the cast to int before comparing with zero, so the boundary does not move: -1 is cleared, 0 is not. With the result available as a bool, the two nearly identical slot.setData calls collapse into one that passes the same arguments.

Take four raids in response order: RaidA closed with re_hp 100, RaidB open with -1, RaidC open with 0, RaidD open with 500. The present loop creates A, B, C, D, so the two raids worth fighting come last. With grouping, C and D go into the first list, B into the second and A into the third, and the slots are created as C, D, B, A. C stays ahead of D because that is how they arrived. If every raid is open and uncleared, only the first list fills and the order matches today's exactly.

The failure behaviour shifts slightly. A listed raid with no entry in try_dict or max_dict still throws from the dictionary indexer. At present that happens partway through creation, leaving the slots before it on screen; with the counts looked up while grouping, it happens before any slot exists, so the list stays empty. I do not substitute a default, because made-up attempt counts would be misleading. The skip for "ShuShuB" stays ahead of the lookups, so that raid still needs no counts.

For the rest of the program nothing moves. MyGuild calls setData with the response data, and that signature stays as it is. SetSlot is still called with the raid and its two counts, so any other caller of it would probably see no difference. The Reposition call still comes after all the slots are made. An empty raid_list simply leaves all three groups empty and creates nothing.

A test should feed the four-raid example above and check the order of the resulting slots, then add a raid that is closed with re_hp -1 and confirm it lands in the closed group while still being shown as cleared. It should also include two raids in the same group to pin down the response order, a re_hp of exactly 0, and a "ShuShuB" entry without counts, which must neither throw nor produce a slot.

@@ -1,13 +1,29 @@
 /*
  * Builds the guild raid list. setData turns the response's per-raid attempt counts into lookups
- * keyed by raid id, then SetSlot clones the hidden template slot once per listed raid. The clones
- * are tracked so the next setData can destroy them.
+ * keyed by raid id and sorts the listed raids into display groups: open ones first, then cleared
+ * ones, then closed ones. SetSlot then clones the hidden template slot once per sorted raid. The
+ * clones are tracked so the next setData can destroy them.
  */
 using fastJSON;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildRaid : MonoBehaviour {
+	// Display groups of the list. Groups with lower values are laid out first.
+	enum SlotGroup {
+		Active = 0,		// open and not cleared
+		Cleared,		// open and cleared
+		Closed,			// not open, cleared or not
+		Max,			// number of groups, not a group itself
+	}
+
+	// A listed raid waiting for its slot, with its attempt counts already looked up.
+	class RaidEntry {
+		public JSONObject json;
+		public int tryCount;
+		public int maxTryCount;
+	}
+
 	public UIGrid _scrollGridList;
 	public GuildRaidSlot _GuildRaidTemplate;
 
@@ -33,6 +49,17 @@
 		_scrollObjs.Clear();
 	}
 
+	// A closed raid goes last whatever its re_hp says, so is_open is checked first.
+	SlotGroup getSlotGroup(JSONObject json) {
+		if (!json["is_open"].b)
+			return SlotGroup.Closed;
+
+		if (isCleared(json))
+			return SlotGroup.Cleared;
+
+		return SlotGroup.Active;
+	}
+
 	public void setData(JSONObject data) {
 		removeAllSlot();
 
@@ -54,6 +81,12 @@
 			max_dict[guild_raid_count[i]["raid_id"].str] = (int)guild_raid_count[i]["max_count"].n;
 		}
 
+		// One list per display group. Each list keeps the order of the response.
+		List<RaidEntry>[] groups = new List<RaidEntry>[(int)SlotGroup.Max];
+		for (int i = 0; i < groups.Length; i++) {
+			groups[i] = new List<RaidEntry>();
+		}
+
 		for (int i = 0; i < raid_list.Count; i++) {
 			string raid_id = raid_list[i]["raid_id"].str;
 
@@ -61,7 +94,19 @@
 			if (raid_id == "ShuShuB")
 				continue;
 
-			SetSlot(raid_list[i], try_dict[raid_id], max_dict[raid_id]);
+			RaidEntry entry		= new RaidEntry();
+			entry.json			= raid_list[i];
+			entry.tryCount		= try_dict[raid_id];
+			entry.maxTryCount	= max_dict[raid_id];
+			groups[(int)getSlotGroup(entry.json)].Add(entry);
+		}
+
+		// Slots are laid out in the order they are created, so create them group by group.
+		for (int g = 0; g < groups.Length; g++) {
+			for (int i = 0; i < groups[g].Count; i++) {
+				RaidEntry entry = groups[g][i];
+				SetSlot(entry.json, entry.tryCount, entry.maxTryCount);
+			}
 		}
 		DelayedCall.delayCall(gameObject, 0.01f, _scrollGridList.Reposition);
 	}
@@ -78,15 +123,15 @@
 
 		GuildRaidSlot slot	= gd.GetComponent<GuildRaidSlot>();
 
-		// A negative re_hp marks the raid as cleared. For example, -1 shows the cleared sprite,
-		// while 0 or more does not.
-		int reHp			= (int)json["re_hp"].n;
-		if (reHp < 0)
-			slot.setData(info, is_open, reset_time, tryCount, maxTryCount, true);
-		else
-			slot.setData(info, is_open, reset_time, tryCount, maxTryCount, false);
+		slot.setData(info, is_open, reset_time, tryCount, maxTryCount, isCleared(json));
 
 		_scrollObjs.Add(gd);
+	}
+
+	// A negative re_hp marks the raid as cleared. For example, -1 shows the cleared sprite,
+	// while 0 or more does not.
+	bool isCleared(JSONObject json) {
+		return (int)json["re_hp"].n < 0;
 	}
 
 	public void UpdateSlot() {
